Props191 cannot tell a setting that was never supplied from one supplied with its default. The read-only flag, the visibility flag and value all read false or 0 in both cases, so a select whose visibility was left out looks the same as one deliberately hidden, and a missing choice looks like choice 0.

Make it possible to ask, for each of these three, whether anything was assigned and what it was. Existing reads and assignments must behave as they do today, and the set of public properties must stay the same, since other code may go through them by name.

The class holds the settings that Sevendaysupport hands out through its props property. Its header states the present behaviour plainly: each accessor passes straight through to its backing field, so the strings and info start null, both flags start false and value starts at 0. For the strings and info, null already works as a sign that nothing arrived. For the two flags and the number there is no such sign, because false and 0 are also perfectly good settings.

The cause is the type of the three backing fields. _isReadOnly and _visible are plain bool and _value is a plain int, so each begins life holding a legitimate setting. Once the object has been filled in, nothing in it remembers whether a setter ran. A consumer who wants to treat a missing visibility as visible has no safe way to do so, since the same false might be a deliberate instruction to hide the field.

Take an object on which only label has been assigned. Under the present lines visible returns false and value returns 0. Take a second object on which visible is assigned false and value is assigned 0. It returns exactly the same pair. The two situations mean different things for a select control, and the difference is already lost by the time anybody reads the properties.

I want the backing fields themselves to carry the distinction, so I make them bool? and int?. The getters then return GetValueOrDefault(), which yields false or 0 when the field is null and the stored content otherwise. The first object still reads false and 0 through its properties, and so does the second. What changes is that the first now holds null underneath, while the second holds an actual false and an actual 0.

To expose that, I add ReadOnlyIfSet, VisibleIfSet and ValueIfSet, which return the nullable fields as they are. On the first object VisibleIfSet() and ValueIfSet() both give null; on the second they give false and 0. A caller who wants a missing visibility to count as visible can write VisibleIfSet() ?? true and get true for the first object and false for the second, which is the decision that cannot be made today.

The obvious alternative is a separate boolean beside each field, raised in the setter. It would work, but it doubles the state and leaves two things that have to agree, and any later code that writes a field directly could forget the companion. With a nullable there is a single field per setting and no way for it to contradict itself. The setters need no attention either: as the header says, they pass straight through, and a bool or int converts implicitly to its nullable form.

Another alternative is to change the public properties themselves to nullable types. That reads nicely, but it breaks any caller that uses visible directly in a condition or puts value into an int. Sevendaysupport exposes the whole object publicly, so there are probably readers elsewhere that depend on the plain types. Keeping bool and int on the properties means such code compiles and behaves as it does now.

I make the new members methods rather than properties on purpose. The comment on the read-only field already warns that some code looks members up by name, and a type in a response model is probably filled, and perhaps written out, by a serializer that goes through public properties. Three more properties could then turn up as extra entries in the output. Serializers generally leave ordinary methods alone, so the shape of the data stays put. I also avoid names ending in Specified or starting with ShouldSerialize, because some serializers give those a meaning of their own.

There is a limit worth being clear about: what gets recorded is assignment, not where the assignment came from. If some code copies one object to another by reading every property and assigning it, the missing settings arrive as false and 0 and count as assigned on the copy. Likewise, whether an absent key leaves the setter uncalled depends on the deserializer. That is the usual behaviour, but it still has to be checked against whichever one the program uses.

Nor is there a way back to the unassigned state, since the setters accept only bool and int. I leave it that way: the need is to learn what was supplied, and nothing here calls for withdrawing a setting once it has been given. The strings and info also stay outside this work. They start null, so a reader can already notice that they are missing, and telling an explicit null from an absent one is a different and much weaker need.

The comments need care as well. The header's claim that every accessor passes straight through stops being true for three getters, so it has to describe the nullable fields and name the methods that reveal them. The summaries on the three properties should say that the default reading is ambiguous and point to the matching method, because the property is where a reader will first meet the problem. The explanation of why the property is called _readonly remains correct and stays in place.

A test should pin down three states for each setting. On a fresh object the property reads false or 0 and the method returns null. After assigning the default explicitly, the property reads the same but the method returns false or 0 and not null; this is the case that matters most. After assigning true, or a number such as 7, both agree. I would also check that assigning visible leaves ReadOnlyIfSet() null, so that the settings are shown to be independent, and that reflection over the public properties finds none of the new names.

@@ -1,8 +1,10 @@
 /*
  * Groups the settings that Sevendaysupport exposes through its props property: name and label
  * strings, read-only and visibility flags, a nested Info35, a text and int pair, and a cls string.
- * Each accessor passes straight through to its backing field, so the strings and info start null,
- * both flags start false and value starts at 0.
+ * The string and info accessors pass straight through to their backing fields and start null. Both
+ * flags and value are held as nullables, so that a setting nobody assigned can be told apart from
+ * one assigned false or 0: their properties start false and 0, while ReadOnlyIfSet, VisibleIfSet
+ * and ValueIfSet return null until the first assignment.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -19,13 +21,16 @@
 
 	/// <summary>
 	/// Reached through the public property _readonly, not isReadOnly; code that looks members up by
-	/// name sees _readonly.
-	/// </summary>
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private bool _isReadOnly;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private bool _visible;
+	/// name sees _readonly. Null until that property is assigned.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private bool? _isReadOnly;
+
+	/// <summary>
+	/// Null until visible is assigned.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private bool? _visible;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private Info35 _info;
@@ -37,8 +42,11 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private string _text;
 
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private int _value;
+	/// <summary>
+	/// Null until value is assigned.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private int? _value;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private string _cls;
@@ -73,14 +81,15 @@
 
 	/// <summary>
 	/// readonly is a C# keyword and cannot be used bare as an identifier, so the property is named
-	/// _readonly.
+	/// _readonly. It reads false both when it was assigned false and when it was never assigned;
+	/// ReadOnlyIfSet tells the two apart.
 	/// </summary>
 	public bool _readonly
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			return _isReadOnly;
+			return _isReadOnly.GetValueOrDefault();
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		set
@@ -89,12 +98,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads false both when it was assigned false and when it was never assigned; VisibleIfSet
+	/// tells the two apart.
+	/// </summary>
 	public bool visible
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			return _visible;
+			return _visible.GetValueOrDefault();
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		set
@@ -131,12 +144,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads 0 both when it was assigned 0 and when it was never assigned; ValueIfSet tells the
+	/// two apart.
+	/// </summary>
 	public int value
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			return _value;
+			return _value.GetValueOrDefault();
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		set
@@ -158,4 +175,33 @@
 			_cls = value;
 		}
 	}
+
+	/// <summary>
+	/// The flag assigned to _readonly, or null when none was. This and the two methods below are
+	/// not properties, so that code which walks the public properties finds only the settings.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool? ReadOnlyIfSet()
+	{
+		return _isReadOnly;
+	}
+
+	/// <summary>
+	/// The flag assigned to visible, or null when none was. A caller that shows the select unless
+	/// told otherwise can use VisibleIfSet() ?? true.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool? VisibleIfSet()
+	{
+		return _visible;
+	}
+
+	/// <summary>
+	/// The number assigned to value, or null when none was; an assigned 0 comes back as 0.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public int? ValueIfSet()
+	{
+		return _value;
+	}
 }
